The panel manager can close a panel by name, or destroy everything under a UI layer with ClearLayer. It cannot close all panels on one layer without destroying them, for example to dismiss every popup at once and keep them for reuse. There is also no way to ask which layer a registered panel actually sits under. That matters because GetPanelByName ignores the requested layer once a panel exists. Add a way to list and close the registered panels of a given layer, and a way to look up a registered panel's layer.

The manager keeps two dictionaries. panelDic maps a panel name to its ProjBasePanelCtrl, and layerGoDic maps each UILayer to the GameObject that parents panels of that layer. Panels end up under a layer through LoadPanelInLayer, which calls LoadPrefab with layerGoDic[layer].transform as the parent. So the layer a panel belongs to is recorded only in the transform hierarchy. panelDic itself has no idea of layers.

Two operations work on layers today. ClosePanel closes one panel by name. ClearLayer hands the layer object to EventUtil.DestroyChildren, which by its name destroys the panels instead of closing them. A caller who wants every open popup dismissed, but wants the instances kept so the next GetPanelByName returns them without reloading, must know every popup name and call ClosePanel for each one. ClosePanel has its own drawback here. For a name that is not registered it loads the prefab first. Iterating over names blindly is therefore wasteful. It also throws if the load fails.

The second gap follows from GetPanelByName. A registered panel is returned no matter which layer is passed. Take "Stage01", first loaded with the default UILayer.Message. A later call GetPanelByName("Stage01", UILayer.Popup) gives back the same panel, still under Message, and the caller cannot tell. The existing comment says exactly that. A query for the real layer fills this hole cheaply, using the same hierarchy test as the layer listing.

I plan three public members. GetPanelsInLayer walks panelDic.Values. It skips entries that compare equal to null and keeps those whose transform IsChildOf the layer's transform. GetPanelLayer resolves a name through panelDic. It then checks that panel's transform against each layer in layerGoDic and returns the matching UILayer, or null for an empty name, an unregistered name, or a panel outside every layer. CloseLayer closes every panel that GetPanelsInLayer returns, calling panel.Close(isFade, false) the same way ClosePanel does.

I could store a layer alongside each entry in panelDic instead. That looks tempting, but RegisterPanel only receives a GameObject from BasePanelCtrl.Awake and has no layer to store. The layer would also go stale if a panel were ever reparented. Reading the hierarchy keeps a single source of truth.

I use IsChildOf rather than comparing transform.parent directly. LoadPrefab parents panels directly today, so both tests agree for panels this manager loads. IsChildOf also catches a panel placed inside a container under the layer. The four layer objects are looked up as separate children of UiRoot, so they probably never nest inside each other, and a panel cannot match two layers. IsChildOf returns true for the transform itself, which is harmless because a layer object is never registered as a panel.

The null check matters for two reasons. RegisterPanel stores go.GetComponent<ProjBasePanelCtrl>(), which is null when a panel carries only some other BasePanelCtrl subclass. Unity's overloaded equality also makes a destroyed but not yet unregistered component compare equal to null. Without the check, panel.transform would throw on either kind of entry.

CloseLayer iterates over the list that GetPanelsInLayer builds, not over panelDic.Values. I don't know what Close does internally. If it ends up destroying the panel immediately, or otherwise reaches UnregisterPanel, removing from panelDic while enumerating its values would throw InvalidOperationException. Working on a copy avoids that in every case. A panel that is already closed should be harmless: the comment in ClosePanel states that Close does nothing when IsOpen is false, so CloseLayer needs no open check. CloseLayer also never loads anything, unlike ClosePanel, so a layer with no registered panels simply does nothing.

Existing behaviour stays as it is. GetPanelByName, GetPanel<T>, ClosePanel, ClearLayer and ClearAndLoad keep their signatures and results, so the current callers are unaffected. GetPanelsInLayer and CloseLayer use layerGoDic[layer] like LoadPanelInLayer does, so an unknown layer throws KeyNotFoundException in the same way. I will update the header comment and the GetPanelByName comment to mention the new lookup. I will also add a comment to ClearLayer that contrasts destroying with closing.

Take "PopupPanel" loaded under UILayer.Popup and "Stage01" under UILayer.Message. GetPanelsInLayer(UILayer.Popup) contains only the popup. CloseLayer(UILayer.Popup) closes it and leaves Stage01 alone. Afterwards GetPanelByName("PopupPanel") returns the same instance, not a fresh load. GetPanelLayer("Stage01") gives UILayer.Message, even after a GetPanelByName call that asked for Popup. GetPanelLayer("Nope") gives null. Tests should pin down exactly these cases, plus an empty layer where CloseLayer is a no-op and GetPanelsInLayer returns an empty list.

@@ -3,7 +3,9 @@
  * Panels add and remove themselves through BasePanelCtrl Awake and OnDestroy. GetPanelByName
  * returns a registered panel, or else loads the prefab from the panel folder under a layer, and
  * that panel's Awake then registers it. Init must find the root and the layers before any load,
- * and the constructor runs it when Instance first creates the manager.
+ * and the constructor runs it when Instance first creates the manager. GetPanelsInLayer and
+ * GetPanelLayer look up registered panels by the layer they sit under, and CloseLayer closes the
+ * registered panels of one layer without destroying them, unlike ClearLayer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,7 +81,7 @@
         }
         ProjBasePanelCtrl panel;
         // A registered panel is returned as it is, ignoring layer, so it stays wherever it was
-        // first loaded.
+        // first loaded; GetPanelLayer reports which layer that is.
         if (panelDic.TryGetValue(panelName, out panel)) {
             return panel;
         }
@@ -99,6 +101,23 @@
         string panelName = BasePanelCtrl.GetPanelName<T>();
         // The as T cast yields null when the found panel is not a T.
         return GetPanelByName(panelName, layer) as T;
+    }
+
+    /// <summary>获取已注册面板所在的UI层</summary>
+    /// <param name="panelName"></param>
+    public UILayer? GetPanelLayer(string panelName) {
+        ProjBasePanelCtrl panel;
+        // Unlike GetPanelByName this never loads; an unknown name or a panel outside every layer
+        // gives null.
+        if (string.IsNullOrEmpty(panelName) || !panelDic.TryGetValue(panelName, out panel) || panel == null) {
+            return null;
+        }
+        foreach (KeyValuePair<UILayer, GameObject> pair in layerGoDic) {
+            if (panel.transform.IsChildOf(pair.Value.transform)) {
+                return pair.Key;
+            }
+        }
+        return null;
     }
 
     /// <summary>关闭面板</summary>
@@ -109,6 +128,35 @@
         panel.Close(isFade, false);
     }
 
+    /// <summary>获取某个UI层下已注册的面板</summary>
+    /// <param name="layer"></param>
+    public List<ProjBasePanelCtrl> GetPanelsInLayer(UILayer layer) {
+        List<ProjBasePanelCtrl> result = new List<ProjBasePanelCtrl>();
+        Transform layerTrans = layerGoDic[layer].transform;
+        foreach (ProjBasePanelCtrl panel in panelDic.Values) {
+            // Entries with no ProjBasePanelCtrl or an already destroyed one compare equal to null.
+            if (panel == null) {
+                continue;
+            }
+            // IsChildOf also matches panels nested deeper than a direct child of the layer.
+            if (panel.transform.IsChildOf(layerTrans)) {
+                result.Add(panel);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>关闭某个UI层下所有已注册的面板(不销毁)</summary>
+    /// <param name="layer"></param>
+    /// <param name="isFade"></param>
+    public void CloseLayer(UILayer layer, bool isFade = false) {
+        // The loop runs over a copy, so a panel that unregisters itself while closing does not
+        // break it. Nothing is loaded, so an empty layer does nothing.
+        foreach (ProjBasePanelCtrl panel in GetPanelsInLayer(layer)) {
+            panel.Close(isFade, false);
+        }
+    }
+
     /// <summary>在指定图层下加载预制体</summary>
     /// <param name="layer">显示在该图层父物体下</param>
     /// <param name="objName"></param>
@@ -140,6 +188,8 @@
     /// <summary>清理某个UI层</summary>
     /// <param name="layer"></param>
     public void ClearLayer(UILayer layer) {
+        // Destroys everything under the layer; CloseLayer closes the registered panels and keeps
+        // them.
         EventUtil.DestroyChildren(layerGoDic[layer]);
     }
 
